The masked editor's default keyboard table can only be loaded whole. An application that wants Tab to keep moving between controls, or that handles the clipboard keys itself, has to load everything and then hunt for the entries it does not want. That is awkward because Delete and Insert each serve both plain editing and the clipboard. Let callers choose which kinds of default key behaviour to load: caret movement, Tab, editing, clipboard, Up/Down and the numeric keypad decimal key, in any combination. Loading all defaults as today must give the same entries in the same order.

LoadDefaultMappings takes no arguments. It builds one array, defaultKeyMappings, that holds every default entry, and then a single loop passes each element to Add. There is no point in between where a caller can have a say. Whoever wants most of the defaults gets all of them, and whoever wants only a few has to write those out by hand, with the right state and modifier arguments.

The need is easiest to see with Tab. Its entries run NextSection or PrevSection, then SetPivot, then SelectSection, all tied to the TabBySections state. A form that wants Tab to go to the next control whatever that state says has no way to load the table without them. The same goes for an application that routes Ctrl+C, Ctrl+X and Ctrl+V through its own commands and would rather the masked editor did not bind them.

Removing entries afterwards is possible but clumsy. The obvious filter is the key, and the key is not enough. Keys.Delete appears with Delete and Backspace actions, and again near the end with Cut. Keys.Insert appears with ToggleInsertionMode and again with Copy and Paste. A caller who drops every Delete entry to lose the clipboard behaviour also loses ordinary deletion. So the choice should be expressed by purpose, not by key code.

I therefore want a flags enum that names those purposes, and an overload of LoadDefaultMappings that takes it. The groups are CaretMovement, TabKey, Editing, Clipboard, UpDownKeys and DecimalKey, with None and All at the two ends. Flags suit this because the common request is a combination, often everything except one group, and All & ~TabKey says that directly. The enum lives in the same namespace as the collection, so a caller needs no extra import.

The main constraint is order. The comments above the table say that entries for one key are in a deliberate sequence, and the loop comment says array order is kept for the same reason. Editing and Clipboard are not contiguous today: the C, X and V entries are followed by the Insert toggle, then Up and Down, and only then by the Insert and Delete clipboard forms. Gathering each group into one block would read more neatly, but it would move entries relative to each other.

I do not want to move them. Add is inherited and the base collection decides how mappings are stored, so the position of an entry probably matters to how a key press is resolved, and anyone indexing into the collection would notice a shift too. Instead I cut the table into consecutive runs and give each run its group. Editing and Clipboard simply occur twice. Concatenating the runs gives back the present sequence exactly.

Each run goes to a private helper, AddDefaultMappings, which receives the requested groups, the run's own group and the array. It returns early when the two have no bit in common, and otherwise runs the same loop as now. A separate if block around each run would work as well, but it would repeat the mask test and the braces eight times and bury the table, which is the part people actually read. With the helper the entries keep their layout and indentation.

The parameterless override stays, with its signature untouched, and just calls the overload with DefaultKeyActionGroups.All. Code that calls it, including any call the base class may make, still gets the complete table. A derived class that overrides the parameterless method also behaves as before. I leave the overload non-virtual, since a second override point would raise the question of which of the two a subclass is supposed to replace.

Take a caller who wants only the keypad decimal behaviour. At present the only call available adds the whole table, from the first Keys.Right entry to the last Keys.Decimal one. With DecimalKey as the argument, the mask test fails for every earlier run and the collection gains exactly two entries, NextSection followed by SetPivot, both for Keys.Decimal with the NextSectionFraction state. With DefaultKeyActionGroups.None it gains nothing at all.

Clipboard is the more telling example because it is split. Asking for it alone adds Copy for C, Cut for X and Paste for V from the first run, then Copy and Paste for Insert and Cut for Delete from the second: six entries, in the relative order they have now. Asking for All & ~Clipboard leaves out precisely those six, while the Insert entry for ToggleInsertionMode and the plain Delete entries remain.

One combination deserves thought. Shift+Delete has two meanings in the table: Cut, which lists the Selected state, and a Backspace entry that also names SpecialKeys.Shift but has Selected in the other state argument. Without Clipboard the Cut entry goes and the Backspace one stays, since it belongs to Editing. That seems right to me, because stepping back over a character has nothing to do with the clipboard, and an application that takes over cutting only loses the case where something is selected.

Loading still only adds. The loop comment already warns that a second call adds the same set again, and that now holds per group: asking for Editing twice stores its entries twice. I keep that behaviour, because clearing inside the overload would throw away custom mappings and would make it impossible to build up a set over several calls. It does mean that a collection which already holds the defaults has to be emptied before a subset is loaded. The control probably fills its own collection, so that still has to be checked, and the overload's summary says that existing entries are kept.

Two comments need to follow the code. The header describes LoadDefaultMappings as building one fixed array, which stops being true, so it should speak of arrays added in a fixed order and mention the group selection. The loop comment should talk about loading a group a second time. I also want a short remark above the first run explaining why two groups occur twice, otherwise someone will tidy them together and quietly change the sequence. The action-state list in CreateActionStateMappingsCollection is a separate table and needs nothing.

Tests should pin the order first: load through the parameterless method and through All, and compare both, entry by entry, with the sequence the table has today. Next, each single group should yield only its own entries, with Clipboard and Editing checked across both of their runs. Then the six separate groups together should add as many entries as All, which catches an All value that misses a bit. Last, None should leave the collection as it was, and a custom mapping present beforehand should survive a partial load.

@@ -1,7 +1,8 @@
 /*
- * Supplies the masked editor's default keyboard table. LoadDefaultMappings builds a fixed array of
+ * Supplies the masked editor's default keyboard table. LoadDefaultMappings builds arrays of
  * KeyActionMapping entries, each tying a key to a MaskedEditAction under state and modifier-key
- * conditions, and adds them to this collection in array order. CreateActionStateMappingsCollection
+ * conditions, and adds them to this collection in a fixed order. DefaultKeyActionGroups selects
+ * which parts of the table are loaded. CreateActionStateMappingsCollection
  * separately pairs each action with two numeric values and hands them to the base class as an
  * ActionStateMappingsCollection. The indexer and CopyTo give typed access to entries stored
  * through the base class.
@@ -12,6 +13,46 @@
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
 	/// <summary>
+	/// Groups of default key mappings that can be loaded into a <see cref="KeyActionMappings"/> collection
+	/// </summary>
+	[Flags]
+	public enum DefaultKeyActionGroups
+	{
+		/// <summary>
+		/// No default mappings
+		/// </summary>
+		None = 0x0,
+		/// <summary>
+		/// Right, Left, Home and End, including their Shift and Ctrl variants
+		/// </summary>
+		CaretMovement = 0x1,
+		/// <summary>
+		/// Tab and Shift+Tab movement between sections
+		/// </summary>
+		TabKey = 0x2,
+		/// <summary>
+		/// Delete and Backspace, and Insert for toggling the insertion mode
+		/// </summary>
+		Editing = 0x4,
+		/// <summary>
+		/// Copy, cut and paste, through both the letter keys and the Insert and Delete keys
+		/// </summary>
+		Clipboard = 0x8,
+		/// <summary>
+		/// The Up and Down keys
+		/// </summary>
+		UpDownKeys = 0x10,
+		/// <summary>
+		/// The decimal key of the numeric keypad
+		/// </summary>
+		DecimalKey = 0x20,
+		/// <summary>
+		/// All default mappings
+		/// </summary>
+		All = CaretMovement | TabKey | Editing | Clipboard | UpDownKeys | DecimalKey
+	}
+
+	/// <summary>
 	/// A collection of <see cref="KeyActionMapping"/> objects
 	/// </summary>
 	public class KeyActionMappings : KeyActionMappingsBase
@@ -30,6 +71,16 @@
 		/// Loads the default MaskedEdit keyboard mappings
 		/// </summary>
 		public override void LoadDefaultMappings()
+		{
+			this.LoadDefaultMappings(DefaultKeyActionGroups.All);
+		}
+
+		/// <summary>
+		/// Loads the specified groups of default MaskedEdit keyboard mappings. Entries already in
+		/// the collection are kept.
+		/// </summary>
+		/// <param name="groups">The groups of default mappings to add</param>
+		public void LoadDefaultMappings(DefaultKeyActionGroups groups)
 		{			
 			// One key often has several entries that differ only in their state or modifier
 			// arguments. For example, the first Right entry (NextCharacter) puts Ctrl in the fifth
@@ -39,8 +90,9 @@
 			// SetPivot and SelectSection. Each group ends by selecting the section it moved to.
 			// Entries for the same key appear in a deliberate order: NextSection or PrevSection,
 			// then SetPivot, then SelectSection.
-			KeyActionMapping[] defaultKeyMappings =
-				new KeyActionMapping[]
+			// The Editing and Clipboard groups each occur twice below. Do not merge them, since
+			// that would change the order of the complete table.
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.CaretMovement, new KeyActionMapping[]
 				{
 					new KeyActionMapping(Keys.Right, MaskedEditAction.NextCharacter, 0, MaskedEditState.Character, SpecialKeys.Ctrl, 0 ),
 					new KeyActionMapping(Keys.Right, MaskedEditAction.NextSection, MaskedEditState.LastSection, MaskedEditState.Character, 0, SpecialKeys.Ctrl),
@@ -57,7 +109,10 @@
 
 					new KeyActionMapping(Keys.End, MaskedEditAction.AfterLastCharacter, MaskedEditState.AfterLastCharacter, 0, 0, 0),
 					new KeyActionMapping(Keys.End, MaskedEditAction.SetPivot, MaskedEditState.UnInitialized, 0, SpecialKeys.Shift, 0),
-
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.TabKey, new KeyActionMapping[]
+				{
 					new KeyActionMapping(Keys.Tab, MaskedEditAction.NextSection, MaskedEditState.LastSection, MaskedEditState.Character | MaskedEditState.TabBySections, SpecialKeys.Shift, 0),
 					new KeyActionMapping(Keys.Tab, MaskedEditAction.SetPivot, MaskedEditState.LastSection, MaskedEditState.Character | MaskedEditState.TabBySections, SpecialKeys.Shift, 0),
 					new KeyActionMapping(Keys.Tab, MaskedEditAction.SelectSection, MaskedEditState.LastSection, MaskedEditState.Character | MaskedEditState.TabBySections, SpecialKeys.Shift, 0),
@@ -65,7 +120,10 @@
 					new KeyActionMapping(Keys.Tab, MaskedEditAction.PrevSection, MaskedEditState.FirstSection, MaskedEditState.TabBySections, 0, SpecialKeys.Shift),
 					new KeyActionMapping(Keys.Tab, MaskedEditAction.SetPivot, MaskedEditState.FirstSection, MaskedEditState.TabBySections, 0, SpecialKeys.Shift),
 					new KeyActionMapping(Keys.Tab, MaskedEditAction.SelectSection, MaskedEditState.FirstSection, MaskedEditState.TabBySections, 0, SpecialKeys.Shift),
-
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.Editing, new KeyActionMapping[]
+				{
 					new KeyActionMapping(Keys.Delete, MaskedEditAction.Delete, 0, MaskedEditState.Selected, SpecialKeys.Shift, 0),
 					new KeyActionMapping(Keys.Delete, MaskedEditAction.Delete, MaskedEditState.Selected, MaskedEditState.Character, SpecialKeys.Shift, 0),
 					new KeyActionMapping(Keys.Delete, MaskedEditAction.Backspace, MaskedEditState.Selected, 0, SpecialKeys.Ctrl, SpecialKeys.Shift),
@@ -74,7 +132,10 @@
 
 					new KeyActionMapping(Keys.Back, MaskedEditAction.Backspace, 0, MaskedEditState.Selected, 0, 0),
 					new KeyActionMapping(Keys.Back, MaskedEditAction.Backspace, MaskedEditState.FirstCharacter | MaskedEditState.Selected, 0, 0, 0),
-
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.Clipboard, new KeyActionMapping[]
+				{
 					new KeyActionMapping(Keys.C, MaskedEditAction.Copy, 0, MaskedEditState.Selected, 0, SpecialKeys.Ctrl),
 
 					new KeyActionMapping(Keys.X, MaskedEditAction.Cut, 0, MaskedEditState.Selected, 0, SpecialKeys.Ctrl),
@@ -82,28 +143,53 @@
 
 					new KeyActionMapping(Keys.V, MaskedEditAction.Paste, 0, 0, 0, SpecialKeys.Ctrl),
 					
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.Editing, new KeyActionMapping[]
+				{
 					new KeyActionMapping(Keys.Insert, MaskedEditAction.ToggleInsertionMode, 0, 0, SpecialKeys.ShiftCtrl, 0),
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.UpDownKeys, new KeyActionMapping[]
+				{
 				
 					new KeyActionMapping(Keys.Up, MaskedEditAction.UpKeyAction, MaskedEditState.UnInitialized, 0, 0, 0),	
 				
 					new KeyActionMapping(Keys.Down, MaskedEditAction.DownKeyAction, MaskedEditState.UnInitialized, 0, 0, 0),
 
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.Clipboard, new KeyActionMapping[]
+				{
 					new KeyActionMapping(Keys.Insert, MaskedEditAction.Copy, MaskedEditState.UnInitialized, MaskedEditState.Selected, SpecialKeys.Shift, SpecialKeys.Ctrl),
 					new KeyActionMapping(Keys.Insert, MaskedEditAction.Paste, MaskedEditState.UnInitialized, 0, SpecialKeys.Ctrl, SpecialKeys.Shift),
 					new KeyActionMapping(Keys.Delete, MaskedEditAction.Cut, MaskedEditState.UnInitialized, MaskedEditState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift),
 				
+				});
+
+			this.AddDefaultMappings(groups, DefaultKeyActionGroups.DecimalKey, new KeyActionMapping[]
+				{
 					new KeyActionMapping(Keys.Decimal, MaskedEditAction.NextSection, MaskedEditState.UnInitialized, MaskedEditState.NextSectionFraction, SpecialKeys.All, 0),
 					new KeyActionMapping(Keys.Decimal, MaskedEditAction.SetPivot, MaskedEditState.UnInitialized, MaskedEditState.NextSectionFraction, SpecialKeys.All, 0),
-				};
+				});
+		}
+
+		/// <summary>
+		/// Adds a run of default mappings if its group is among the requested groups
+		/// </summary>
+		private void AddDefaultMappings(DefaultKeyActionGroups groups, DefaultKeyActionGroups group, KeyActionMapping[] mappings)
+		{
+			if ((groups & group) == 0)
+				return;
 
 			// Entries are added in array order, which keeps the movement, pivot and select entries
 			// for one key in sequence. Nothing here removes entries already in the collection, so
-			// a second call adds the same set again.
-			for (int i = 0; i < defaultKeyMappings.Length; i++)
+			// loading a group a second time adds its entries again.
+			for (int i = 0; i < mappings.Length; i++)
 			{
 				// Add is inherited from the base collection, which decides how each mapping is
 				// stored.
-				this.Add(defaultKeyMappings[i]);
+				this.Add(mappings[i]);
 			}
 		}	
 		#endregion LoadDefaultKeyActionMappings
